Dialogs sized in grid units always get tall lines, so a dialog with only compact rows comes out higher than its content needs. Let a dialog choose the normal line height when it sets its size. Dialogs that do not choose must keep their present dimensions.

SetSize takes a column count and a line count and turns them into pixels. The width goes through m_sdwUnitWidth, which is a field, but the height is computed directly from m_csdwLargeUnitHeight. A subclass therefore has no say in how tall a line is: whatever it puts in its rows, each line costs 92 pixels, and so does the extra unit that is added to the count. The class also has a normal unit height, m_csdwUnitHeigt, at 64 pixels, and this calculation never considers it.

I want the choice to be made in the sizing call itself, so I add a three-argument form of SetSize with a flag for large lines, and the two-argument form passes true. The alternative is a field that a subclass sets beforehand, as with the unit width, but then the result depends on the order of statements, and forgetting that order silently gives the wrong height. I still keep the chosen value in m_sdwUnitHeight, next to the stored column and line counts, so a subclass can place its controls with the same height that sized the form.

For 3 lines the present formula gives 4 × 92 + 15 + 15 + 28 = 426 before the cap at the screen height. With the new form, passing true gives the same 426, while passing false gives 4 × 64 + 58 = 314. DialogProgress calls SetSize with 0 and 0. That gives 92 + 58 = 150 now and still does afterwards, because the two-argument form selects the large height. The width calculation and both caps are untouched.

The comment beside the height calculation says that lines use the large unit, which is no longer always true, so it has to describe both cases. A test should pin down that the two-argument form and the three-argument form with true give equal sizes, that false shortens a 3-line dialog by 112 pixels when the screen is high enough, and that the width does not depend on the flag. CenterDialog works from the resulting size, so a compact dialog should be centred correctly as long as it is sized first, as is already required.

@@ -36,6 +36,8 @@
         // Dimensions
 
         protected int m_sdwUnitWidth;                   
+        // Height of one line, selected in SetSize
+        protected int m_sdwUnitHeight = m_csdwLargeUnitHeight;
         protected int m_sdwNrOfColumns;
         protected int m_sdwNrOfLines;
 
@@ -63,16 +65,26 @@
         // Set the size of the dialog
         // sdwNrOfColumns must be between 1 and m_csdwMaxNrOfColumns
         // sdwNrOfLines must be between 1 and m_csdwMaxNrOfLines
+        // The lines get the large unit height
 		protected void SetSize(int sdwNrOfColumns, int sdwNrOfLines)
+		{
+			SetSize(sdwNrOfColumns, sdwNrOfLines, true);
+		}
+
+        // Set the size of the dialog and select the height of its lines
+        // bLargeLines: true for the large unit height, false for the normal one
+		protected void SetSize(int sdwNrOfColumns, int sdwNrOfLines, bool bLargeLines)
 		{
 			m_sdwNrOfColumns = sdwNrOfColumns;
 			m_sdwNrOfLines = sdwNrOfLines;
 			// One extra unit is added to each count before the borders. For example, 2 columns in
 			// portrait give 3 × 256 + 15 + 15 = 798, which is then capped at the screen width.
 			Width = Math.Min((m_sdwNrOfColumns + 1) * m_sdwUnitWidth + m_csdwBorderLeft + m_csdwBorderRight, GUI.cwScreenWidth);
-			// Lines use the large unit height plus the caption. For example, 3 lines give 4 × 92 +
-			// 15 + 15 + 28 = 426, capped at the screen height.
-			Height = Math.Min((m_sdwNrOfLines + 1) * m_csdwLargeUnitHeight + m_csdwBorderTop + m_csdwBorderBottom + m_csdwCaptionHeight, GUI.cwScreenHeight);
+			// Lines use the selected unit height plus the caption. For example, 3 large lines give
+			// 4 × 92 + 15 + 15 + 28 = 426 and 3 normal lines give 4 × 64 + 15 + 15 + 28 = 314,
+			// capped at the screen height.
+			m_sdwUnitHeight = bLargeLines ? m_csdwLargeUnitHeight : m_csdwUnitHeigt;
+			Height = Math.Min((m_sdwNrOfLines + 1) * m_sdwUnitHeight + m_csdwBorderTop + m_csdwBorderBottom + m_csdwCaptionHeight, GUI.cwScreenHeight);
 		}
 
         // Center the dialog with respect to the display
